The COM-visible list of parameter element groups redeclares members that its base interfaces already provide: Parent, Root, Remove, ElementType and AddNew. Nothing says that this hiding is deliberate, so the compiler treats it as a possible mistake and a reader may delete the declarations as duplicates, which would break COM clients. Three of these members also rely on inherited documentation that a hiding member has no clear source for. Please make the hiding explicit, explain why the redeclarations exist, and give those three members their own descriptions. The COM contract and existing C# callers must not be affected.

IMcParameterElementGroups derives from IAutomationNamelessEntityList<IMcParameterElementGroup> and IAutomationBase, and then declares Parent and Root again in a region that is itself titled after IAutomationBase. Remove, ElementType and AddNew sit in similar regions, each titled after another interface. In C#, an interface member with the same signature as an inherited one hides it. That is legal, but without the new modifier the compiler reports CS0108, because it cannot tell deliberate hiding from an accidental name clash.

The hiding here is almost certainly deliberate. When a .NET interface is exported to a COM type library, the members of its base interfaces are not carried over into it. A client that binds to this Guid therefore sees only what the interface declares directly. If someone removed Parent as a duplicate, C# code would still compile through IAutomationBase, while a script calling Parent on the list's default interface could lose it. The present lines give no hint of this, so I want the reason in a remarks block next to the existing comment about the Guid.

The obvious alternative is to delete the redeclarations, and that is exactly what must not happen. Suppressing CS0108 with a pragma would silence the compiler, but it would also hide a real clash introduced later. The new modifier states the intent on each member and leaves the warning active for everything else. The codebase already knows this style: the IMcSwEmulationMethodSupport interface under AUTOSAR declares its ElementGroups property with new, while the AUTOSAR403 one declares it plainly.

As an example, take the declaration object Parent { get; }. Today it compiles to a property that hides IAutomationBase.Parent, with CS0108 reported unless the project suppresses it. With new object Parent { get; } the compiled property is the same and the warning has no reason to appear. A C# expression such as groups.Parent, where groups is typed as IMcParameterElementGroups, binds to this interface's own Parent in both cases. So callers that reach the list through ElementGroups get the same members as before.

The documentation has a related weakness. Remove, ElementType and AddNew carry only an inheritdoc tag. A hiding member neither overrides nor implements the inherited one, so documentation tools have no well-defined member to copy from, and the result is probably an empty tooltip. I give these three members short texts of their own. Parent and Root already have written summaries, so they only need the modifier.

Those texts have to stay within what the signatures support. AddNew takes no argument and returns an IMcParameterElementGroup, so its description can say that it takes no name and returns the added group. Remove takes the group itself, so it can point to RemoveAt for removal by position. ElementType returns a string and is grouped under IAutomationElementCreationInfo, so I describe it as the type of element the list creates. I do not promise a particular string format, because that depends on the implementing class, which still has to be checked.

The main edge case is the opposite warning, CS0109, which the compiler gives when new is applied to a member that hides nothing. Parent and Root are safe as long as IAutomationBase declares them, as the region title says. Remove, ElementType and AddNew are probably inherited through IAutomationNamelessEntityList, but the interfaces named in their regions are not in the base list directly, so a build has to confirm it. Elements stands above the regions and is not attributed to any base interface, so I leave it as it is. Declaration order must also stay fixed, since COM clients bound early depend on the position of each member.

The implementing class should need no changes, because the modifier adds no member and changes no signature. A unit test has little to pin down here. The useful checks are that the project builds without CS0108 or CS0109 for these five members, and that a type library exported before and after shows the same Guid, the same members and the same order for this interface.

@@ -12,6 +12,14 @@
     /// The fixed Guid is the identity COM clients bind to, so changing it breaks callers that were
     /// built or scripted against it.
     /// </summary>
+    /// <remarks>
+    /// A COM type library does not carry over the members of inherited interfaces. The members in
+    /// the regions below are therefore declared again here, although the base interfaces already
+    /// provide them, and must not be removed as duplicates.
+    /// They are marked <c>new</c> because the hiding is intended. The modifier only informs the C#
+    /// compiler and does not alter what COM clients see. The order of the members does matter to
+    /// those clients, so it has to stay as it is.
+    /// </remarks>
     [Guid("02965e49-f39e-4376-8882-2703dfd5ba54")]
     [ComVisible(true)]
     public interface IMcParameterElementGroups : IAutomationNamelessEntityList<IMcParameterElementGroup>, IAutomationBase
@@ -39,35 +47,46 @@
         /// Gets the parent of the object.
         /// </summary>
         /// <value>The parent.</value>
-        object Parent { get; }
+        new object Parent { get; }
 
         /// <summary>
         /// Gets the root of the object.
         /// </summary>
         /// <value>The root object.</value>
-        IApplication Root { get; }
+        new IApplication Root { get; }
 
         #endregion
 
 
         #region Interface IAutomationEntityList<IMcParameterElementGroup>
 
-        /// <inheritdoc/>
-        void Remove(IMcParameterElementGroup element);
+        /// <summary>
+        /// Removes the given group from this list. To remove a group by its position, use
+        /// <see cref="RemoveAt"/>.
+        /// </summary>
+        /// <param name="element">The group to remove.</param>
+        new void Remove(IMcParameterElementGroup element);
 
         #endregion
         
         #region Interface IAutomationElementCreationInfo
 
-        /// <inheritdoc/>
-        string ElementType { get; }
+        /// <summary>
+        /// Gets the type of element that this list creates.
+        /// </summary>
+        /// <value>The element type as a string.</value>
+        new string ElementType { get; }
 
         #endregion
 
         #region Interface IAutomationNamelessItemCreation<IMcParameterElementGroup>
 
-        /// <inheritdoc/>
-        IMcParameterElementGroup AddNew();
+        /// <summary>
+        /// Creates a group and adds it to this list. Groups carry no short name, so there is no
+        /// name to pass.
+        /// </summary>
+        /// <returns>The group that was added.</returns>
+        new IMcParameterElementGroup AddNew();
 
         #endregion
     }
